The face record data access class repeats itself. The five face columns are spelled out once for the insert and again for the worker lookup, the condition on the ID card number and its parameter are written separately for the lookup and the delete, and most methods pass their outcome through a throwaway local. A column or filter change therefore has to be made in several places that can drift apart. Each of these should be stated once and the methods shortened accordingly. Nothing changes for callers: same signatures, same rows, same return values, same stored data.

The methods here are all the same small story: build an SQL string, wrap it in a DataCommand, perhaps set a parameter, execute, hand back the outcome. The trouble is not that any of them is wrong. The pieces that must agree with each other are written out by hand wherever they are needed, so agreement depends on whoever touches the class remembering every copy.

The clearest case is the column list. InsertFaceService names FacesetId, FaceId, UserData, FilePath and InDate, and LoadFaceService names exactly the same five in the same order when it reads a row back. If a column were added to the insert and forgotten in the select, the write would succeed and the loaded entity would probably just carry a default in that property. That is a quiet kind of mistake, and a single definition removes the chance of it.

The second case is the ID card number. GetFaceInfoByIdCard and DeleteByUserData both end their SQL with the same condition, userdata=@UserData, and both then bind @UserData as a DbType.String. The text and the binding are really one fact, because a placeholder without its parameter is useless. I want them in one private method that takes the start of the statement and the value, so that the lookup and the delete cannot come to disagree about which rows belong to an ID number.

Insert and update also share a step: both create a command and call SetParameter with the entity. It is only two lines, but with a small helper each method becomes its SQL followed by one return that says how it is executed. That makes the one real difference between the tails easy to see: the insert uses ExecuteScalar to read back an id, and the update uses ExecuteNonQuery.

GetUnLoadWorker is awkward in another way. It starts with a string, then appends two fragments, each through its own string.Format with a single placeholder. One format call with two placeholders gives the same text and shows the whole query at once. I keep formatting the enum values as integers, since the existing comment explains that choice, and I reword the comment's mention of appended filters, because nothing is appended any more.

I considered going further and making one general helper that takes a parameter name, a DbType and a value. LoadFaceService passes an int and the other two pass a string, and I would have to declare the value as object. Whether SetParameter accepts that in the same way would have to be checked in DataCommand. Helpers typed to FaceEntity and to string make exactly the calls that are made today, so overload resolution cannot shift. The worker lookup is the only one with an Int32 parameter, so it keeps its own two lines.

I also considered using the shared column list for every read. GetAllFaceInfo and GetFaceInfoByIdCard use select *, which probably also returns SysNo, whereas the worker lookup does not ask for it. The update matches rows on @SysNo, so a caller that loads by ID number and then updates may well rely on that value. Narrowing those selects would change what callers get, and widening the worker lookup would do so too. Both stay as they are, and only the two lists that are already identical are merged.

Take the ID number "ID3" as an example. At present GetFaceInfoByIdCard builds "select * from FaceEntity where userdata=@UserData" and binds @UserData to "ID3". Afterwards it passes "select * from FaceEntity" and "ID3" to the helper, which adds " where userdata=@UserData" and binds the same name, type and value. The command text is the same character for character. The delete goes from "delete from FaceEntity" to its full form in the same way. The leading space in the condition matters, since without it the table name and the keyword would run together.

For the worker list, suppose purely for illustration that ID2Card were 1 and Enabled were 2. The present code starts with the not in query, appends " and cardType=1" and then " and status=2". The single format call yields the same base query followed by " and cardType=1 and status=2", so the two texts are equal. The base query now passes through string.Format too, which would only matter if it contained braces. It contains none apart from the two placeholders.

The insert and the worker lookup are the two statements whose text does change, and only in whitespace. The columns go from one per line to a single comma-separated line, with names and order untouched. SQLite treats line breaks and spaces between tokens alike, so the statements mean the same. The order deserves care in the insert, because the value list beside it is positional: @FacesetId must still line up with FacesetId and the datetime expression with InDate. I note that dependency where the list is defined.

The list can stay a compile-time constant. Joining constant strings with + gives a constant, so Sql in both methods can remain const, and no string is assembled on each call. GetUnLoadWorker cannot be const because it goes through string.Format, so it keeps an ordinary local, as it has now.

Dropping the result locals changes no types. Each was declared with var and returned at once, so returning the expression directly applies the same conversion to the declared return type. The commands are not disposed or reused today, and that stays so: every call still creates its own DataCommand, and the new helpers return a fresh one rather than holding anything between calls.

On the outside nothing moves. The face service forwards to these methods and returns what they give, and all the public signatures are kept. The new members are private, so nobody else can come to depend on them. An unknown ID number still ends in the same ExecuteEntity or ExecuteNonQuery call, so whatever those report for no match is passed on as before.

The existing tests already cover part of this: one inserts a face with FaceId "F1" for "ID0" and expects the worker lookup to return "F1", and another expects ID1 to ID4 from GetUnLoadWorker. What I would still want pinned down is a round trip that checks FacesetId, UserData and FilePath as well as FaceId, since that would catch a misordered column list. A second useful test stores faces under two ID numbers, deletes one, and checks that GetFaceInfoByIdCard still finds the other, which exercises the shared condition from both sides.

@@ -17,6 +17,11 @@
     /// </summary>
     public class FaceInfoDA
     {
+        // The face columns, in the order in which InsertFaceService lists its values.
+        // LoadFaceService reads the same columns back.
+        private const string FaceColumns = "[FacesetId], [FaceId], [UserData], [FilePath], [InDate]";
+
+
         /// <summary>
         /// 添加人脸信息
         /// </summary>
@@ -29,11 +34,7 @@
             const string Sql =
                 @"INSERT INTO FaceEntity
                 (
-                   [FacesetId],
-               [FaceId],
-               [UserData],
-               [FilePath],
-               [InDate]
+                    " + FaceColumns + @"
 
                 ) 
                 VALUES 
@@ -48,12 +49,7 @@
 
                 SELECT LAST_INSERT_ROWID();";
 
-            DataCommand command = new DataCommand(Sql);
-            command.SetParameter(entity);
-
-            var result = command.ExecuteScalar<int>();
-
-            return result;
+            return CreateEntityCommand(Sql, entity).ExecuteScalar<int>();
         }
 
 
@@ -74,14 +70,7 @@
  
             WHERE sysno = @SysNo;";
 
-            DataCommand command = new DataCommand(Sql);
-            command.SetParameter(entity);
-
-
-            return command.ExecuteNonQuery();
-
-
-
+            return CreateEntityCommand(Sql, entity).ExecuteNonQuery();
         }
 
 
@@ -94,16 +83,12 @@
             // The subquery turns the worker's SysNo into an ID card number. An unknown worker
             // SysNo therefore yields no row, and a face stored under a different ID number is not
             // found.
-            const string Sql = @"select [FacesetId],
-               [FaceId],
-               [UserData],
-               [FilePath],
-               [InDate] from FaceEntity where userdata=(select IDCardNumber from WorkerMaster where SysNo=@WorkerSysNo)";
+            const string Sql = "select " + FaceColumns +
+                " from FaceEntity where userdata=(select IDCardNumber from WorkerMaster where SysNo=@WorkerSysNo)";
             DataCommand command = new DataCommand(Sql);
+            command.SetParameter("@WorkerSysNo", System.Data.DbType.Int32, workerSysNo);
 
-            command.SetParameter("@WorkerSysNo", System.Data.DbType.Int32, workerSysNo);
-            var result = command.ExecuteEntity<FaceEntity>();
-            return result;
+            return command.ExecuteEntity<FaceEntity>();
         }
 
 
@@ -113,9 +98,8 @@
         public static int GetFaceServiceCount()
         {
             const string Sql = @"select count(1) from FaceEntity";
-            DataCommand command = new DataCommand(Sql);
-            var result = command.ExecuteScalar<int>();
-            return result;
+
+            return new DataCommand(Sql).ExecuteScalar<int>();
         }
 
 
@@ -123,30 +107,24 @@
         {
             // Picks workers whose ID card number has no face row yet: a worker stays in this list
             // until a FaceEntity row with UserData equal to its IDCardNumber exists. The two
-            // appended filters narrow the result to enabled workers with the ID2Card card type.
-            string Sql = @"select * from workermaster where IDCardNumber not in (select UserData from FaceEntity)";
+            // filters after that narrow the result to enabled workers with the ID2Card card type.
             // The enum values are formatted into the SQL as integers rather than bound as
             // parameters, so only these constant values reach the string.
-            Sql += string.Format(" and cardType={0}", (int)WorkCardType.ID2Card);
-            Sql += string.Format(" and status={0}", (int)WorkerStatus.Enabled);
-            DataCommand command = new DataCommand(Sql);
+            string Sql = string.Format(
+                "select * from workermaster where IDCardNumber not in (select UserData from FaceEntity)" +
+                " and cardType={0} and status={1}",
+                (int)WorkCardType.ID2Card,
+                (int)WorkerStatus.Enabled);
 
-            var result = command.ExecuteEntityList<WorkerMaster>();
-
-
-            return result;
-
+            return new DataCommand(Sql).ExecuteEntityList<WorkerMaster>();
         }
 
 
         public static List<FaceEntity> GetAllFaceInfo()
         {
-            string Sql = "select * from FaceEntity";
-            var command = new DataCommand(Sql);
-            var result = command.ExecuteEntityList<FaceEntity>();
+            const string Sql = "select * from FaceEntity";
 
-
-            return result;
+            return new DataCommand(Sql).ExecuteEntityList<FaceEntity>();
         }
 
 
@@ -156,28 +134,39 @@
         /// </summary>
         public static FaceEntity GetFaceInfoByIdCard(string idNum)
         {
-            string Sql = "select * from FaceEntity where userdata=@UserData";
-
-            DataCommand command = new DataCommand(Sql);
-            command.SetParameter("@UserData", System.Data.DbType.String, idNum);
-
-            var result = command.ExecuteEntity<FaceEntity>();
-
-
-            return result;
+            return CreateUserDataCommand("select * from FaceEntity", idNum).ExecuteEntity<FaceEntity>();
         }
 
         public static int DeleteByUserData(string userData)
         {
             // Removes every face row stored under that ID number and passes through whatever
             // ExecuteNonQuery reports.
-            string Sql = "delete from FaceEntity where userdata=@UserData";
-            var command = new DataCommand(Sql);
+            return CreateUserDataCommand("delete from FaceEntity", userData).ExecuteNonQuery();
+        }
+
+
+        /// <summary>
+        /// Creates a command whose @-parameters are supplied by the properties of the entity.
+        /// </summary>
+        private static DataCommand CreateEntityCommand(string sql, FaceEntity entity)
+        {
+            DataCommand command = new DataCommand(sql);
+            command.SetParameter(entity);
+
+            return command;
+        }
+
+
+        /// <summary>
+        /// Limits a statement on FaceEntity to the rows stored under one ID card number. The
+        /// statement must not have a where clause of its own.
+        /// </summary>
+        private static DataCommand CreateUserDataCommand(string statement, string userData)
+        {
+            DataCommand command = new DataCommand(statement + " where userdata=@UserData");
             command.SetParameter("@UserData", System.Data.DbType.String, userData);
 
-            var result = command.ExecuteNonQuery();
-
-            return result;
+            return command;
         }
 
 
